Handling a nameplate reply does more work than it needs to. Each incoming notification passes its bytes one at a time through a chain of lazy sequences just to cut out a fixed block of 32, and creates a fresh result object to return an answer that never varies. This code runs inside the Bluetooth notification callback, so it should stay as light as possible. Please cut the per-reply overhead in time and allocations. The collected bytes must stay exactly the same, including for replies that are shorter or longer than expected, and failures must surface as they do today.

OnDataReceivedAsync runs once for each reply notification, and the work it does there is small and fixed: skip seven bytes, keep up to 32, hand them to the collector, check for completion, answer false. The present code expresses the slice as data.Skip(7).Take(32).ToArray(). That reads well, but it sets up two lazy sequence objects before the result array exists. Depending on the runtime, it may then pull the bytes through an enumerator one by one and grow a temporary buffer on the way. All of that serves a contiguous range of a byte array whose position is known in advance.

The second cost is the return statement. Task.FromResult(false) is evaluated for every reply and, on runtimes that do not keep a shared instance for that value, allocates a new task each time. The answer is always false, so one finished task can serve every call. I hold it in a static readonly field and await that. A completed task is safe to await any number of times, and awaiting it continues synchronously, as it does now.

For the slice I compute the length first, allocate an array of exactly that size and fill it with one Array.Copy. The only array left is the one passed to Collect. I considered reusing a single 32-byte buffer across replies to remove that allocation too, but it is only safe if the collector copies what it receives, which I would have to check. A fixed buffer would also misrepresent short replies, because Collect would get 32 bytes regardless. A right-sized array per reply keeps the contract with the collector as it is.

The LINQ version is forgiving about length, and a bare Array.Copy is not, so this is where a careless rewrite would change behaviour. Take a 39-byte reply: today the result is the 32 bytes at positions 7 to 38, and the new code computes 32 available bytes and copies the same range. For a 41-byte reply, 34 bytes are available, the minimum caps that at 32, and the last two are ignored, just as Take(32) ignores them. For a 20-byte reply both versions yield the 13 bytes at positions 7 to 19.

The awkward case is a reply shorter than seven bytes. With five bytes, Skip(7) runs off the end quietly and ToArray gives an empty array. In the new code the subtraction gives minus two, which is clamped to zero, so the array is empty as well. Array.Copy must not be called there: even with a length of zero it rejects a source index beyond the end of the array. The copy is therefore guarded by the payload length, and Collect still receives an empty array.

Failures need the same care. A null array makes Skip throw ArgumentNullException, whereas reading Length on it would throw NullReferenceException. I check for null explicitly and throw the former, with the parameter called source so that the reported name matches too. I also keep the handler async. Turning it into a plain method that returns the shared task would save a little more, but an exception from decoding or from a listener would then be thrown directly at the transporter instead of arriving through the returned task.

The 7 and the 32 become named constants, since the length calculation and the copy both depend on the offset. The comment about the header and the segment index moves to the offset it explains. System.Linq gives way to System, which supplies Math, Array and the exception type.

A test should feed the handler replies of 39, 41, 20, 7 and 5 bytes and compare what is collected with the old expression, and check that null still yields a faulted task carrying ArgumentNullException. I expect the gain per read to be modest, because the radio exchange probably dominates the total time. What improves is the processor time and garbage produced inside the callback.

@@ -4,7 +4,7 @@
  * 128-byte collector. Once the collector reports that it is complete, the bytes are decoded,
  * listeners are notified, and the stored nameplate is what ExecuteAsync returns.
  */
-using System.Linq;
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -24,6 +24,15 @@
     internal class ReadNameplateProcessor : EcmDriveProcessor<object, EcmDriveNameplate, IReadNameplateListener>
     {
         private const int IndexesNumber = 3;
+
+        // A reply starts with a five-byte header followed by a two-character segment index.
+        private const int PayloadOffset = 5 + 2;
+
+        // Largest number of payload characters taken from one reply.
+        private const int PayloadLength = 32;
+
+        // The handler gives the same answer for every reply, so one finished task serves them all.
+        private static readonly Task<bool> HandlerResult = Task.FromResult(false);
 
         private readonly ByteArrayCollector _collector;
 
@@ -54,9 +63,7 @@
 
         private async Task<bool> OnDataReceivedAsync(byte[] data)
         {
-            // Drops the five-byte reply header and the two-character segment index, then keeps the
-            // 32 payload characters that follow.
-            _collector.Collect(data.Skip(7).Take(32).ToArray());
+            _collector.Collect(CopyPayload(data));
 
             if (_collector.IsComplete())
             {
@@ -65,7 +72,34 @@
                 Listeners.DispatchEvents(listener => listener.OnNameplateRead(_nameplate));
             }
 
-            return await Task.FromResult(false);
+            return await HandlerResult;
+        }
+
+        /// <summary>
+        /// Copies the payload of one reply into an array of its own, in a single block
+        /// </summary>
+        /// <remarks>
+        /// A short reply gives the characters it has, and one that ends before the payload gives
+        /// an empty array.
+        /// </remarks>
+        private static byte[] CopyPayload(byte[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var available = Math.Max(0, source.Length - PayloadOffset);
+            var payload = new byte[Math.Min(available, PayloadLength)];
+
+            // With nothing to copy, the offset may lie past the end of the reply, which
+            // Array.Copy rejects even for a length of zero.
+            if (payload.Length > 0)
+            {
+                Array.Copy(source, PayloadOffset, payload, 0, payload.Length);
+            }
+
+            return payload;
         }
     }
 }
